A restart response does not always say which caller it belongs to. When the terminal approves but leaves out POSID, APPID or CCTID, the caller gets them empty, although its identity is known, and the 40005 "Invalid PED Response" object is built without them too. Worse, an approved reply with no RestartBELTETRAResponse section comes back as null. Approved responses should carry the caller's identity wherever the terminal omits it, never replacing what the terminal sent. The 40005 object should carry it whenever it is a restart response. A missing section should be logged and answered with 40005, not null.

For return code "1", BuildResponse parses strResponse into a RestartBELTETRAJsonResponse and hands back its inner RestartBELTETRAResponse exactly as the parser leaves it. The caller's identity is at hand, because objIdenitity supplies AdsdkSpecVersion to the contract resolver, but nothing on that path uses it for the result. By the class's own header, any other return code does get the caller's identity fields. So a refusal can be matched to its caller, while an approval can be matched only if the terminal happens to echo the fields.

Take a reply with strReturnCode "1" and strResponse {"RestartBELTETRAResponse":{"ResponseCode":"00000","SessionId":"77"}}, with an identity of POSID "P1", APPID "A1" and CCTID "C1". Under the present lines the returned object has only what the JSON supplies, so the three identity properties are probably null, unless the base class gives them defaults. With the new lines the same reply gives POSID "P1", APPID "A1" and CCTID "C1", and the values that came from the JSON are untouched.

The second gap is a reply that parses but has no inner section. For strResponse {} the outer object exists, its RestartBELTETRAResponse property is null, and that null goes straight to the caller. The comment there admits it. Yet an empty string makes DeserializeObject return null, the property access then throws, and the caller receives the 40005 object. Two equally unusable replies get two different kinds of answer, and the null contradicts the header's aim of giving callers an object.

I treat both gaps as one piece of work, because they break the same expectation: whatever the terminal sends, the caller gets a restart response it can attribute. Filling identity also forces a decision on the missing section, since there is no object to fill. Letting the resulting NullReferenceException fall into the catch block would reach 40005, but the log would then say something about an object reference and nothing about the reply. An explicit branch with its own log text is easier to diagnose.

For the fill rule I considered overwriting the three fields with the caller's values every time. That would be simpler, but it would hide a terminal that answers with a different CCTID, and it would change results that are complete today. So the terminal's value wins, and the caller's value is used only where the property is null. An empty string sent by the terminal counts as sent and stays empty. Using the null-coalescing operator also avoids assuming more about the property types than the class already does.

The catch block returns whatever ApiHelper.BuildGenericResponseObject produces from the name "RestartBELTETRAResponse", the code "40005" and the text "Invalid PED Response". No identity is passed in. Given the name argument, the helper probably creates an instance of this very class, but its declared result is something I still have to check. I could construct a RestartBELTETRAResponse directly and skip the helper, but if the helper returns a different type, callers that handle that type would be surprised.

So I keep the helper call with the same three arguments and test the result with an as cast. If it is a RestartBELTETRAResponse, its null identity fields are filled; if it is anything else, it goes back as built. Should the helper preset those fields to empty strings, they would stay empty under the same rule, which is worth confirming when I check its type. Both the catch block and the missing-section branch go through one private method, so the two failures cannot drift apart.

A null identity needs care because the failure path can be reached through it. With code "1" and a null objIdenitity, reading AdsdkSpecVersion throws, and the catch block then builds the 40005 object. The fill step runs there with the same null identity, so it reads the identity through the null-conditional operator. The fields simply stay null and no second exception escapes from the handler.

The visible changes are therefore limited. Approved responses gain identity values that were missing, the 40005 object gains them when its type allows, and {} yields 40005 where it yielded null. A caller that tests for null to detect a missing section would now have to look at ResponseCode, and I should check for such a test before merging. The log line written for exceptions keeps its text, and the new branch uses the same prefix with the thread id.

Several comments describe the old behaviour and have to move with it. The header says the inner object is simply returned, the inline comment promises null, and the summary on the JSON shape says nothing about a payload without its first section. BuildResponse itself has no summary, so I give it one that states the three outcomes. AdditionalInfo is still not passed on; exposing it would put a new field on the response, which is a separate decision.

Tests should pin down the approved reply without identity fields, one that carries only a different CCTID, and one that sends an empty POSID. The first takes all three values from the caller, the second keeps the terminal's CCTID and takes the other two, and the third keeps the empty string. Further cases are {} and an empty string, which should both give "40005" with "Invalid PED Response", and code "1" with a null identity, which should give the same without throwing.

@@ -2,9 +2,11 @@
  * Turns the terminal's reply to a RestartBELTETRA command into a RestartBELTETRAResponse, and
  * builds a fixed approval in training mode. BuildResponse branches on the return code. A code of
  * "1" means strResponse holds JSON shaped like RestartBELTETRAJsonResponse, and only its inner
- * object is returned. Any other code is copied into a new response along with the caller's
- * identity fields. Any exception on either path is logged with the thread id and replaced by a
- * generic 40005 "Invalid PED Response" object, so callers get an object instead of an exception.
+ * object is returned, with the caller's identity filled in where the terminal left it out. Any
+ * other code is copied into a new response along with the caller's identity fields. A reply
+ * without the inner object, and any exception on either path, is logged with the thread id and
+ * replaced by a generic 40005 "Invalid PED Response" object, so callers get an object instead of
+ * null or an exception.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
         [AdsdkSpec(Version = "6.128")]
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// Returns the terminal's own response for code "1", a response carrying the given code and
+        /// text for any other code, and the 40005 object when the reply cannot be used.
+        /// </summary>
         public override object BuildResponse(IdentityData objIdenitity, int intThreadId, string strReturnCode,string strResponse)
         {
             try
@@ -32,9 +38,21 @@
                     RestartBELTETRAJsonResponse objRestartBELTETRAResponse = JsonConvert.DeserializeObject<RestartBELTETRAJsonResponse>(strResponse,
                                                                     new JsonSerializerSettings { ContractResolver = new JsonHelper.AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion) });
 
-                    // Null when the JSON has no RestartBELTETRAResponse object; callers get null, not
-                    // an error.
-                    return objRestartBELTETRAResponse.RestartBELTETRAResponse;
+                    RestartBELTETRAResponse objApprovedResponse = objRestartBELTETRAResponse.RestartBELTETRAResponse;
+
+                    // JSON that parses but has no RestartBELTETRAResponse object tells the caller
+                    // nothing, so it is answered like any other unusable reply.
+                    if (objApprovedResponse == null)
+                    {
+                        LogErrorMessage(UtilityManager.AesdkMethod.GetThreadID(intThreadId)
+                               + "Error in building RestartBELTETRAResponse: reply has no RestartBELTETRAResponse object");
+
+                        return BuildInvalidResponse(objIdenitity);
+                    }
+
+                    FillIdentity(objApprovedResponse, objIdenitity);
+
+                    return objApprovedResponse;
                 }
                 else
                 {
@@ -59,8 +77,36 @@
                 LogErrorMessage(UtilityManager.AesdkMethod.GetThreadID(intThreadId)
                        + "Error in building RestartBELTETRAResponse: " + ex.Message);
                
-                return UtilityManager.ApiHelper.BuildGenericResponseObject("RestartBELTETRAResponse", "40005","Invalid PED Response");
+                return BuildInvalidResponse(objIdenitity);
             }
+        }
+
+        /// <summary>
+        /// Builds the 40005 object for a reply that cannot be used. The identity is added when the
+        /// generic object is a RestartBELTETRAResponse; any other type is returned as built.
+        /// </summary>
+        private static object BuildInvalidResponse(IdentityData objIdenitity)
+        {
+            object objInvalidResponse = UtilityManager.ApiHelper.BuildGenericResponseObject("RestartBELTETRAResponse", "40005","Invalid PED Response");
+
+            RestartBELTETRAResponse objTypedResponse = objInvalidResponse as RestartBELTETRAResponse;
+            if (objTypedResponse != null)
+            {
+                FillIdentity(objTypedResponse, objIdenitity);
+            }
+
+            return objInvalidResponse;
+        }
+
+        /// <summary>
+        /// Copies the caller's identity into the fields that are still null. A value the terminal
+        /// sent is kept, even an empty or a different one. The identity itself may be null.
+        /// </summary>
+        private static void FillIdentity(RestartBELTETRAResponse objResponse, IdentityData objIdenitity)
+        {
+            objResponse.POSID = objResponse.POSID ?? objIdenitity?.POSID;
+            objResponse.APPID = objResponse.APPID ?? objIdenitity?.APPID;
+            objResponse.CCTID = objResponse.CCTID ?? objIdenitity?.CCTID;
         }
 
         /// <summary>
@@ -88,7 +134,7 @@
     /// <summary>
     /// Shape of the JSON payload: a top-level "RestartBELTETRAResponse" object plus
     /// "AdditionalInfo". BuildResponse returns only the first, so AdditionalInfo is not passed on
-    /// from there.
+    /// from there. A payload without the first is answered with the 40005 object.
     /// </summary>
     public class RestartBELTETRAJsonResponse : BeltetraJsonResponseBase
     {
